The example changes real settings on whatever device it runs against and never puts them back. Afterwards every audio device is left disabled, every switch has power control enabled, force restart is on with a 30-second delay and the battery critical level is 10%. That is fine on the simulated device but unpleasant on real hardware. A `--restore` command-line option is wanted. With it, the example reads these settings before changing them and puts them back before uninitializing. The battery mode and the LED flash have no read-back and stay as they are. Without the option the output and behaviour stay unchanged.

Today `Main` takes no arguments and walks through every job once with fixed values. Some of those calls are writes that outlast the run. `SetBatteryCriticalLevel (10)`, `SetAudioDeviceEnabled (device, false)` for every value of `GibbonMlkAudioDevice`, `SetSwitchPowerControlEnabled (@switch, true)` for every value of `GibbonMlkSwitch` and `SetForceRestartEnabled (true, 30)` all change persistent device state. Nothing afterwards undoes them. The comment in the audio loop even says that every device ends up disabled. Someone who points the example at a real unit to check the plug-in therefore loses audio and gets a forced restart configured as a side effect.

The file already contains a read call for each of these writes. `GetBatteryCriticalLevel`, `IsAudioDeviceEnabled`, `IsSwitchPowerControlEnabled` and `IsForceRestartEnabled (out delay)` are all used here to print the new values. So I can capture the old value right before each write and replay it at the end with the matching setter. `SetBatteryMode` has no getter, and `FlashLed` is a one-off action, not a setting. Those two cannot be restored, and the task says so plainly instead of pretending otherwise.

I make restoring opt-in through a `--restore` argument instead of always restoring. The example's purpose is to show each call's effect. Some users may want the device left in the demonstrated state, and the default run should print exactly what it prints today. `Main` becomes `Main (string[] args)`, which is still a valid entry point. The flag is a plain `Array.IndexOf (args, "--restore") >= 0`, so no argument parser is needed. `System` is already imported for `Array`. Unknown arguments are ignored, as all arguments are now.

For the audio devices and switches I keep the captured values in a `Dictionary` keyed by the enum value. This needs `System.Collections.Generic` imported. Each value is recorded inside the existing loop just before that device or switch is written. That way every value the loop touches has a saved entry, and nothing outside the loop's enumeration is stored. The critical level goes into a local before `SetBatteryCriticalLevel (10)`. Force restart is captured as the bool result of `IsForceRestartEnabled` plus its out delay, both read before `SetForceRestartEnabled (true, 30)`. I use `var` for the level and the delay and hand them straight back to the setters that take them. They should match the parameter types, since the getters and setters come in pairs, but that probably deserves a quick check against the plug-in's signatures.

The existing comment about force restart matters here. When restart is disabled the delay reads back as 0. If restart was off before the run, the replay calls `SetForceRestartEnabled (false, 0)`, which returns it to disabled. I see no reason that would be rejected. If it was on with, say, 60, the replay sets it to enabled with 60 again. For the critical level, a device that had 5 gets 5 back. The simulated device only rejects values over 100, and a value it reported itself should never be over 100.

The restore block runs after the last printed job and before `mlk.Uninitialize ()`. The plug-in is still initialized at that point, so it does not run into the `NotInitializedException` rule stated at the top of `Main`. It prints "Settings restored" so the run shows that it happened. I do not wrap the body in try/finally. If a call in the middle throws, nothing is restored, just as nothing is today. The example deliberately lets SDK exceptions surface, and the flag is about the normal path.

As an example, say the audio loop first sees a device that was enabled. Under the present lines it is disabled, prints "enabled: False" and stays disabled after exit. With `--restore`, the same line prints "enabled: False", and near the end `SetAudioDeviceEnabled (device, true)` turns it back on. Without the flag, the captured values go unused and no restore call is made, so the run behaves as it does now. The only difference is the extra reads before each write, and those are calls the file already makes.

A test should pin down four things on the simulated device. First, a run without arguments leaves the same final state as today. Second, a run with `--restore` leaves each audio device's enabled state, each switch's power control state, the force-restart flag and delay, and the critical level equal to their values before the run. Third, the battery mode is still Store afterwards in both cases. Fourth, "Settings restored" appears only when the flag is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Briteza.GibbonMlkAccessories.Net.Example
 {
@@ -10,8 +11,11 @@
     /// </summary>
     public static class Program
     {
-        public static int Main ()
+        public static int Main (string[] args)
         {
+            // With --restore the settings changed below are put back before uninitializing, so the
+            // run leaves the device as it found it. Battery mode has no getter and stays changed.
+            var restore = Array.IndexOf (args, "--restore") >= 0;
             // Initialize must succeed before any other call; calls on an instance that never
             // initialized throw NotInitializedException.
             var mlk = new GibbonMlk ();
@@ -28,25 +32,31 @@
                              + $" of {battery.DesignCapacity} capacity, {battery.RemainingPercentage}%");
             // The simulated device rejects a level over 100 with an SdkException carrying
             // BadParameter.
+            var savedCriticalLevel = mlk.GetBatteryCriticalLevel ();
             mlk.SetBatteryCriticalLevel (10);
             Console.WriteLine ($"Battery critical level: {mlk.GetBatteryCriticalLevel ()}%");
             mlk.SetBatteryMode (GibbonMlkBatteryMode.Store);
             Console.WriteLine ($"Battery mode set: {GibbonMlkBatteryMode.Store}");
+            var savedAudio = new Dictionary<GibbonMlkAudioDevice, bool> ();
             foreach (GibbonMlkAudioDevice device in Enum.GetValues (typeof (GibbonMlkAudioDevice)))
             {
+                savedAudio[device] = mlk.IsAudioDeviceEnabled (device);
                 // Passing false disables every audio device, so each line below prints false.
                 mlk.SetAudioDeviceEnabled (device, false);
                 Console.WriteLine ($"{device} enabled: {mlk.IsAudioDeviceEnabled (device)}");
             }
 
+            var savedSwitches = new Dictionary<GibbonMlkSwitch, bool> ();
             foreach (GibbonMlkSwitch @switch in Enum.GetValues (typeof (GibbonMlkSwitch)))
             {
+                savedSwitches[@switch] = mlk.IsSwitchPowerControlEnabled (@switch);
                 mlk.SetSwitchPowerControlEnabled (@switch, true);
                 Console.WriteLine ($"{@switch} power control enabled: {mlk.IsSwitchPowerControlEnabled (@switch)}");
             }
 
             // The delay reads back only while restart is enabled; a disabled restart reports delay
             // 0.
+            var savedRestartEnabled = mlk.IsForceRestartEnabled (out var savedRestartDelay);
             mlk.SetForceRestartEnabled (true, 30);
             Console.WriteLine ($"Force restart enabled: {mlk.IsForceRestartEnabled (out var delay)}, delay {delay}");
             // The count is in seconds and reaches the SDK as half-seconds, so 3 gives 6.
@@ -63,6 +73,23 @@
             Console.WriteLine ($"Audio jack state: {mlk.GetAudioJackState ()}");
             mlk.EnableLogging (true);
             Console.WriteLine ("Logging enabled");
+            if (restore)
+            {
+                foreach (var entry in savedAudio)
+                {
+                    mlk.SetAudioDeviceEnabled (entry.Key, entry.Value);
+                }
+
+                foreach (var entry in savedSwitches)
+                {
+                    mlk.SetSwitchPowerControlEnabled (entry.Key, entry.Value);
+                }
+
+                mlk.SetForceRestartEnabled (savedRestartEnabled, savedRestartDelay);
+                mlk.SetBatteryCriticalLevel (savedCriticalLevel);
+                Console.WriteLine ("Settings restored");
+            }
+
             mlk.Uninitialize ();
             Console.WriteLine ("Uninitialized");
             return 0;
